The road builder always keeps the same small number of segments alive. As soon as a second segment exists, the oldest one goes back to the pool before each new one is placed. Nothing lets a level keep more road behind the player, for example for longer sight lines or a camera that looks back. The count is hard-coded, and the comment above it gives a different number from the one the code produces. Designers want to set how many segments stay live, in the inspector or from code, and the current count should stay the default.

Today createRoad decides whether to recycle with a fixed test, `curRoads.Count>=2`. If it passes, it takes `curRoads[0]`, runs that segment's `recycleRoads` coroutine, returns it to `ObjectPool.self` and removes it from the list. Then it places the new segment and appends it. Tracing from an empty list: the first build gives one live segment and the second gives two. Every later build removes one and adds one, so the count stays at two. The comment above the test says "at most three segments live", which does not match what the lines do. Whatever I change, that comment has to be rewritten to state the real count.

The need is an option, not a bug fix. Two segments are the minimum that works, but levels may want more road kept behind the player. Changing the literal by hand in the source is the only way to get that today. I want a public inspector field for the count of segments that stay live after a new one is placed, the new one included. Its default must reproduce the present behaviour exactly, so the default is two.

Why two is also the floor: TriggerEnd builds the next segment at the end of the segment whose trigger just fired, and it reads that end point from the same StreetUtil. In the build that trigger starts, the segment the player is on is the oldest one kept. With a limit of one, that segment would be recycled while the player is probably still standing on it. So I clamp to a minimum of two. A named constant keeps the floor and the default from drifting apart.

The field is public and can be set from code. Level sets `startPoint` right after AddComponent, so Awake has already run by then and clamping there would miss such values. I clamp where the value is used, in a small helper that returns `Mathf.Max(maxLiveRoads, MinLiveRoads)`. I also add OnValidate so the inspector never shows a value below the floor. I do not throw or log on a bad value. A quiet clamp fits the rest of this class, which has no error reporting.

The fixed `if` becomes a `while`. With a configurable limit, the list can already hold more than the limit when a build starts, for example after a designer lowers the value at runtime. An `if` would then remove only one segment per build and never catch up. A loop trims until the count is below the limit, so that after appending, the count equals the limit. At the default of two, the loop runs at most once whenever the list holds two or fewer, which is what the current `if` does.

The recycle steps now exist in two places, the reset loop in initRoads and the trim in createRoad. A configurable trim is the moment to fold them into one coroutine that both call. I considered only parameterising the test and leaving both copies, but both copies write the shared scratch fields `_roadObj` and `_roadSu` across a `yield`. A trimming loop that yields several times makes that sharing worse. The new coroutine uses its own locals. It also takes the segment out of `curRoads` before yielding on `recycleRoads`, not after.

That ordering matters because TriggerEnd starts createRoad with StartCoroutine and does not wait for it. If `recycleRoads` spans frames and another end trigger fires meanwhile, the second build would see the old count. Under the present lines it would pick the same `curRoads[0]` and recycle one object twice, then remove two different entries. Removing first means a second build sees the reduced count and the next candidate. createRoad reassigns `_roadObj` and `_roadSu` right after the trim, so moving the trim into a helper with locals does not change what the placement code reads. Whether `recycleRoads` itself looks at MapManager's list is probably not the case, since the list is private, but it is worth checking.

The header comment says each end trigger builds the next segment and describes the scratch fields. I extend it with one sentence on how many segments stay live and the floor, so the class summary matches the new option.

Example with the default of 2. Start: S0 is placed, list [S0]. S0's trigger fires: count 1 is below 2, so S1 is placed, [S0, S1]. S1's trigger fires: count 2 meets the limit, S0 is recycled, S2 is placed, [S1, S2]. This is the same as today. With `maxLiveRoads = 3`, the steps give [S0], then [S0, S1], then [S0, S1, S2], because 2 is below 3. On S2's trigger the count of 3 meets the limit, so S0 is recycled and the list becomes [S1, S2, S3]. If code sets the field to 0, the helper returns 2 and behaviour matches the default. If the value drops from 4 to 2 while four segments are live, the next build recycles three and leaves one before appending.

Edge cases: StartInitRoads still empties the whole list regardless of the limit, because its loop runs while the count is above zero, and then builds the first segment. `roadInfos` handling, the pool calls, placement and the `ShowCoin`, `ShowSkill`, `ShowTreasure` and `ShowTrap` calls are untouched. Callers keep the same entry points, StartInitRoads from the camera follow script and TriggerEnd from the player. Level's assignment of `startPoint` still compiles, because no existing public member changes.

A test should pin down four things. With the default, the live list never exceeds two after any number of end triggers. With a limit of three, the oldest segment is returned to the pool only on the third trigger. A value below two from code behaves like two. Lowering the limit trims down to it on the next build. A further check: two end triggers firing while a recycle is still yielding never return the same object to the pool twice.

@@ -1,8 +1,9 @@
 /*
  * Lays road segments end to end using pooled objects. StartInitRoads returns every live segment to
  * the pool and then builds the first one at startPoint. After that, each end trigger reported
- * through TriggerEnd builds the next segment at the end of the one just entered. The underscore
- * fields are scratch values reused by each step.
+ * through TriggerEnd builds the next segment at the end of the one just entered. Once a new
+ * segment is placed, at most maxLiveRoads segments (never fewer than two) stay live; older ones
+ * go back to the pool. The underscore fields are scratch values reused by each step.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	public static MapManager self;
 	public Transform startPoint;
+	// How many road segments stay live after a new one has been placed, the new one included.
+	// The segment the player has just entered is the oldest of them, so fewer than two is not allowed.
+	public int maxLiveRoads = MinLiveRoads;
+
+	const int MinLiveRoads = 2;
 
 	List<NewRoadInfo> roadInfos;
 	List<GameObject> curRoads;
@@ -32,6 +38,13 @@
 		roadInfos = new List<NewRoadInfo>();
 	}
 
+	void OnValidate(){
+		// Keeps the inspector value in the allowed range.
+		if(maxLiveRoads<MinLiveRoads){
+			maxLiveRoads = MinLiveRoads;
+		}
+	}
+
 	public void StartInitRoads(){
 		RoadManager.self.reset ();
 		roadInfos.Clear ();
@@ -40,11 +53,7 @@
 
 	IEnumerator initRoads(){
 		while(curRoads.Count>0){
-			_roadObj = curRoads[0];
-			_roadSu = _roadObj.GetComponent<StreetUtil>();
-			yield return StartCoroutine(_roadSu.recycleRoads());
-			ObjectPool.self.addObject(_roadObj);
-			curRoads.RemoveAt(0);
+			yield return StartCoroutine(recycleOldestRoad());
 		}
 		Vector3 _loc = startPoint.position;
 		Quaternion _rot = startPoint.rotation;
@@ -52,14 +61,11 @@
 	}
 
 	IEnumerator createRoad(Vector3 _loc, Quaternion _rot){
-		// Keeps at most three segments live: when two are present, the oldest is recycled before
-		// the new one is added.
-		if(curRoads.Count>=2){
-			_roadObj = curRoads[0];
-			_roadSu = _roadObj.GetComponent<StreetUtil>();
-			yield return StartCoroutine(_roadSu.recycleRoads());
-			ObjectPool.self.addObject(_roadObj);
-			curRoads.RemoveAt(0);
+		// Keeps at most LiveRoadLimit() segments live once the new one is added: while that many
+		// or more are present, the oldest is recycled first.
+		int _limit = LiveRoadLimit();
+		while(curRoads.Count>=_limit){
+			yield return StartCoroutine(recycleOldestRoad());
 		}
 		
 		RoadManager.self.generateNextRoad(roadInfos);
@@ -80,6 +86,21 @@
 		curRoads.Add(_roadObj);
 		yield return StartCoroutine(_roadSu.createNextRoad(roadInfos));
 		roadInfos.Clear();
+	}
+
+	int LiveRoadLimit(){
+		// The field is public, so a value set from code is clamped here as well.
+		return Mathf.Max(maxLiveRoads, MinLiveRoads);
+	}
+
+	IEnumerator recycleOldestRoad(){
+		// The segment leaves the live list before its recycling starts, so a build that begins
+		// while this one is still waiting does not pick the same segment again.
+		GameObject _oldObj = curRoads[0];
+		curRoads.RemoveAt(0);
+		StreetUtil _oldSu = _oldObj.GetComponent<StreetUtil>();
+		yield return StartCoroutine(_oldSu.recycleRoads());
+		ObjectPool.self.addObject(_oldObj);
 	}
 
 	public void TriggerEnd(GameObject other){
